When the sort order is loaded into the controls, the test for individual journal-number mode is written out twice, and the two branches that adjust the slip-number item repeat the same calls. Decide the mode in one place so these rules cannot drift apart, with no change in behaviour.

The loading code compares `cond.Comp.JournalNumberMode` with `Individual` in two places. The first comparison chooses between two branches that both call `SetVisible` on index 2 and both assign `ItemList[0].TextLength`; only the boolean argument and the source of the length differ. The second comparison replaces a `JournalNumber` key with `JournalDate`. Both places depend on the same fact: the slip-number item is hidden, so it must not be selected. If someone later changed the condition in only one place, the code could select a hidden item, or replace a key whose item is still on offer.

I evaluate the comparison once into a local, `isIndividual`, and use it in both places. The two branches then reduce to one `SetVisible` call with `!isIndividual` and one `TextLength` assignment with a conditional expression. A local is enough because the mode comes from `cond`, which this load has already obtained. A field would outlive the load and could go stale when other condition data is bound. I also considered asking the control whether item 2 is visible, but that would make the key replacement depend on display state instead of on the condition data.

The order of operations matters slightly, so `SetVisible` still runs before any `TextLength` is read. The comment that mentions the else branch has to be reworded, since that branch goes away. The one difference in access is that `JournalNumberMode` is read once instead of up to twice, which is harmless as long as it is a plain property, as it probably is.

In `Individual` mode with a stored `JournalNumber | Asc`, the present lines hide item 2, take the length from `MultiRadioButtonOrderFrom.ItemList[0]` and turn `_typeFlag` into `JournalDate`; the new lines do the same. In any other mode, item 2 is shown, the length comes from `MultiRadioButtonOrderTarget.ItemList[1]` and `_typeFlag` stays `JournalNumber`, both before and after. A test should pin down these two cases, and also load one mode after the other on the same control to check that visibility and length follow the switch.

@@ -123,20 +123,13 @@
                 return;
 
             // 個別仕訳モードの場合「仕訳番号順」は表示しない（FB3270）
-            if (cond.Comp.JournalNumberMode == Acc.BusinessEntity.JournalNumberMode.Individual)
-            {
-                // Hides the third item; the first item then takes the text length of the direction
-                // group's first item, and the else branch restores it from the second key item, so
-                // switching modes in either direction leaves a consistent length.
-                this.MultiRadioButtonOrderTarget.SetVisible(2, false);
-                // 表示しない分ラベルの長さを調整
-                this.MultiRadioButtonOrderTarget.ItemList[0].TextLength = this.MultiRadioButtonOrderFrom.ItemList[0].TextLength;
-            }
-            else
-            {
-                this.MultiRadioButtonOrderTarget.SetVisible(2, true);
-                this.MultiRadioButtonOrderTarget.ItemList[0].TextLength = this.MultiRadioButtonOrderTarget.ItemList[1].TextLength;
-            }
+            bool isIndividual = cond.Comp.JournalNumberMode == Acc.BusinessEntity.JournalNumberMode.Individual;
+            this.MultiRadioButtonOrderTarget.SetVisible(2, !isIndividual);
+            // 表示しない分ラベルの長さを調整
+            // The length is set in both modes, so switching in either direction leaves it consistent.
+            this.MultiRadioButtonOrderTarget.ItemList[0].TextLength = isIndividual
+                ? this.MultiRadioButtonOrderFrom.ItemList[0].TextLength
+                : this.MultiRadioButtonOrderTarget.ItemList[1].TextLength;
             //並び順の参照を取得
             prop = this.BindingEntity.GetType().GetProperty("SortOrderType");
             if (prop == null)
@@ -156,8 +149,7 @@
                 sortOrder & ~(Acc.BusinessEntity.SortOrderTypeFlags.Asc | Acc.BusinessEntity.SortOrderTypeFlags.Desc);
 
             // 個別仕訳モードの場合は「仕訳番号順」は表示しない場所になっているので「伝票日付」へ変更（FB3270）
-            if (cond.Comp.JournalNumberMode == Acc.BusinessEntity.JournalNumberMode.Individual
-                && _typeFlag == Acc.BusinessEntity.SortOrderTypeFlags.JournalNumber)
+            if (isIndividual && _typeFlag == Acc.BusinessEntity.SortOrderTypeFlags.JournalNumber)
                 _typeFlag = Acc.BusinessEntity.SortOrderTypeFlags.JournalDate;
 
             //多用ラジオボタン/並び順
